The word tests repeat the same two steps three times: reload the word list with GetWords, then pick a row for a word with an unchecked index. Fold that into one place, and make it fail clearly when the word is missing or listed more than once.

Three times the tests call GetWords("Core", out ret) and then index the result with Rows(words.Prompts, someWord)[0]. They do this twice to read a WordID and once to read the Final flag. The pair is copied by hand each time. The index [0] checks nothing: it quietly takes the first match if a word shows up twice, and it throws a bare IndexOutOfRangeException if the word is not in the list at all. Every word here comes from Unique(), so exactly one row is the only correct result.

I want one small helper next to Rows that reloads the list through GetWords, asserts the call succeeded, and returns Assert.Single of the matching rows. xunit's Assert.Single hands back the element, so each call site becomes a single expression, for example WordRow(words, word)["WordID"].ToString(). I keep Rows as it is, because the panel and unknown-word tests call it directly after other Get calls (GetWordPanelList, GetUnknownWords) and check Single or Empty themselves. Those calls should not be forced through GetWords. The helper does not check the ret value of GetWords, because the current lines only assert the boolean and I don't want to add an expectation the tests never stated.

This sharpens the checks and loosens none. Take a word with one row: today you get that row, and with the helper you get the same row. Take a word with no row: today you get IndexOutOfRangeException at [0], and with the helper Assert.Single fails and reports that the collection was empty. Take a word listed twice: today the test passes on the first row, and with the helper it fails, which is the point.

The helper declares its own local ret, so the tests' ret variables stay and are still used by the calls that follow, such as WordAddItem and DeleteWord. The Final check still compares against "1", and the WordID still comes through ToString(). The order of the calls to the word store is unchanged in each test.

@@ -47,6 +47,14 @@
 		// The rows of Prompts (or a list) holding this word.
 		static DataRow[] Rows(DataSet set, string word) { return set.Tables[0].Select("Word = '" + word + "'"); }
 
+		// Reloads the word list through GetWords and returns the one row holding this word.
+		static DataRow WordRow(WordData words, string word)
+		{
+			WordData.enumReturn ret;
+			Assert.True(words.GetWords("Core", out ret));
+			return Assert.Single(Rows(words.Prompts, word));
+		}
+
 		// Adds a new word through the first overload; returns the word.
 		static string Add(WordData words, string number, string phonetic, string language)
 		{
@@ -73,8 +81,7 @@
 				Assert.True(words.GetWordByName("Core", word, out path, out ret));
 				Assert.Equal(WordData.enumReturn.NoError, ret);
 				Assert.Equal(expected, path);
-				Assert.True(words.GetWords("Core", out ret));
-				string id = Rows(words.Prompts, word)[0]["WordID"].ToString();
+				string id = WordRow(words, word)["WordID"].ToString();
 				// The overload with a word ID rewrites that word, here changing its phonetic to
 				// fon2 and its language to fr.
 				Assert.True(words.WordAddItem("Core", id, word, "fon2", number, "fr", out ret));
@@ -84,8 +91,7 @@
 				string finalWord = Unique();
 				// The trailing true marks the word as final, which shows as 1 in the Final column.
 				Assert.True(words.WordAddItem("Core", "0", finalWord, "f", Number(), "en", true, out ret));
-				Assert.True(words.GetWords("Core", out ret));
-				Assert.Equal("1", Rows(words.Prompts, finalWord)[0]["Final"].ToString());
+				Assert.Equal("1", WordRow(words, finalWord)["Final"].ToString());
 				// A rewrite of a word id that does not exist affects no row.
 				Assert.False(words.WordAddItem("Core", int.MaxValue.ToString(), word, "", number, "en", out ret));
 				Assert.Equal(WordData.enumReturn.InsertOfNewRecordFailed, ret);
@@ -111,8 +117,7 @@
 				Assert.True(words.GetNextWordNumber("Core", out next, out ret));
 				// The next free number must be above the one just stored.
 				Assert.True(long.Parse(next) > long.Parse(number));
-				Assert.True(words.GetWords("Core", out ret));
-				string id = Rows(words.Prompts, word)[0]["WordID"].ToString();
+				string id = WordRow(words, word)["WordID"].ToString();
 				Assert.True(words.DeleteWord(id, out ret));
 				// A second delete of the same ID finds nothing and reports
 				// InsertOfNewRecordFailed.
